The mark drawn above every daddy creature can't be adjusted at all. It is always shown, it always sits three body radii above the centre, and the square is always drawn at scale 7. Other parts of the mod have no way to hide it, for example in a settings menu or in screenshots, and no way to move or resize it for big or small daddies. Expose three static settings on DaddyGraphicsPatch that take effect on the next frame: `MarkEnabled`, `MarkHeight` and `MarkSquareScale`. Their defaults must keep today's look exactly.

Today the module builds two sprites in InitiateSprites: a glow at markStartIndex and a "pixel" square at markStartIndex + 1. The square's scale is set once, to 7f. Each frame, DrawSprites positions both sprites, tints them and fades them. The position comes from `markPos += Vector2.up * 3f * daddy.mainBodyChunk.rad`, so the height is a literal 3. The code has no visibility handling at all. Once the sprites exist they are drawn whenever the leaser draws. Height, size and presence are all baked in, and nothing outside the class can change them.

What's missing is a small set of knobs. I want them as public static fields on DaddyGraphicsPatch next to `modules`, because that is where other code already reaches this feature. The entry point calls `DaddyGraphicsPatch.HookOn()`, and other code reads `DaddyGraphicsPatch.modules`. A per-module setting would force callers to walk the weak table for every daddy. A global setting is what a menu or debug key wants. The defaults are `MarkEnabled = true`, `MarkHeight = 3f` and `MarkSquareScale = 7f`, the exact values the code uses now, so nothing changes unless someone sets them.

The settings have to act live, not only when sprites are created. InitiateSprites runs only when the leaser is built, so reading MarkSquareScale there alone would leave existing daddies at their old size. I keep that read, so the first frame already has the right size, and I also assign the square's scale in DrawSprites every frame. The glow's scale is already recomputed each frame as `1f + this.alpha`, so it needs nothing new. MarkHeight is read where markPos is computed, which is once per frame anyway.

For hiding I use FNode.isVisible rather than removing the sprites from their container. AddToContainer already owns container placement. It detaches each sprite and re-adds it to "Foreground" whenever the game re-parents. Fighting that from DrawSprites would be fragile. Setting alpha to zero was another option, but the fade logic constantly rewrites alpha, and a truly disabled mark should not run the easing at all.

When MarkEnabled is false, DrawSprites hides both sprites, resets `alpha` to 0 and returns before anything else runs. The reset matters for re-enabling. Without it, a mark turned off at full strength would pop back in at full strength. With it, the existing 15% easing fades it in again. Toward a target of 1 that gives 0.15, then 0.2775, the same sequence a freshly built mark follows. When the setting is on, DrawSprites sets isVisible back to true on both sprites every frame, so turning it back on needs no extra bookkeeping.

Putting the early return before the `as ModifyDaddyAI` cast has a side effect. While the mark is disabled, a daddy whose AI isn't a ModifyDaddyAI no longer hits the null dereference. With the mark enabled, the precondition is unchanged, so the existing comment on the cast stays true and I leave it alone. I'm not adding a null guard. That would be a separate concern.

Example with a main body chunk of radius 20. Under the present lines the mark centre sits 3 × 20 = 60 units above the interpolated body position. With the default MarkHeight of 3 it is still 60. With MarkHeight set to 1.5 it becomes 30, and the same frame's SetPosition calls place both sprites there, because they share markPos. Similarly, the square currently stays at scale 7 forever. With MarkSquareScale set to 10 mid-game, the next DrawSprites call makes it 10 on every live daddy.

Edge cases. Negative or zero values are the caller's choice. A negative height puts the mark below the body, and a zero scale hides the square, which is harmless. I won't clamp them, because clamping would silently ignore a deliberate value. The fields are plain statics read on the main thread during drawing, like everything else here, so no synchronization is needed. Daddies built before HookOn still have no module, so these settings don't touch them, as before.

Comments have to follow. The file header should mention the three settings and that their defaults reproduce the fixed look. The markPos comment currently says "three body radii above the center", which becomes false in general, so it should refer to MarkHeight with three as the default. The doc comments on the new fields should state that changes take effect on the next DrawSprites call.

A test should pin down several things. With defaults, the square's scale is 7 and the mark sits exactly 3 × rad above the body. After setting MarkEnabled to false and drawing one frame, both sprites report isVisible false and the module's alpha is 0. After re-enabling and drawing one frame toward a like of 1, alpha is 0.15 and both sprites are visible again. Changing MarkHeight and MarkSquareScale between frames is reflected on the very next draw. The existing load test checks only that a module exists after construction, and it keeps passing because construction is untouched.

@@ -5,7 +5,9 @@
  * appends two sprites to the leaser and then moves them to the Foreground container. The
  * AddToContainer hook keeps them in Foreground after every re-parenting, and the DrawSprites hook
  * positions and tints them each frame. Graphics objects built before HookOn runs have no module,
- * and every other hook then skips them.
+ * and every other hook then skips them. The static MarkEnabled, MarkHeight and MarkSquareScale
+ * settings let other code hide the mark or change its placement and size at any time; their
+ * defaults reproduce the fixed look.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,22 @@
         /// graphics object without any explicit removal.
         /// </summary>
         public static ConditionalWeakTable<DaddyGraphics, DaddyGraphicsModule> modules = new ConditionalWeakTable<DaddyGraphics, DaddyGraphicsModule>();
+
+        /// <summary>
+        /// When false, every mark is hidden and its opacity restarts from zero, so turning it back
+        /// on fades the mark in. Takes effect on the next DrawSprites call.
+        /// </summary>
+        public static bool MarkEnabled = true;
+
+        /// <summary>
+        /// Distance of the mark above the body center, in main body chunk radii. Read every frame.
+        /// </summary>
+        public static float MarkHeight = 3f;
+
+        /// <summary>
+        /// Scale of the square sprite of the mark. Read when sprites are created and every frame.
+        /// </summary>
+        public static float MarkSquareScale = 7f;
 
         /// <summary>
         /// Must run before any DaddyGraphics is constructed, since only the constructor hook adds
@@ -119,7 +137,7 @@
                 Array.Resize(ref sLeaser.sprites, sLeaser.sprites.Length + 2);
 
                 sLeaser.sprites[markStartIndex + 1] = new FSprite("pixel", true);
-                sLeaser.sprites[markStartIndex + 1].scale = 7f;
+                sLeaser.sprites[markStartIndex + 1].scale = DaddyGraphicsPatch.MarkSquareScale;
 
                 sLeaser.sprites[markStartIndex] = new FSprite("Futile_White", true);
                 sLeaser.sprites[markStartIndex].shader = rCam.room.game.rainWorld.Shaders["FlatLight"];
@@ -148,6 +166,16 @@
             public void DrawSprites(DaddyGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
             {
 
+                if (!DaddyGraphicsPatch.MarkEnabled)
+                {
+                    // Hidden marks restart from zero opacity, so enabling them again fades the
+                    // mark in instead of popping it back at its old strength.
+                    alpha = 0f;
+                    sLeaser.sprites[markStartIndex].isVisible = false;
+                    sLeaser.sprites[markStartIndex + 1].isVisible = false;
+                    return;
+                }
+
                 DaddyLongLegs daddy = self.daddy;
                 // Precondition: the daddy's AI must be a ModifyDaddyAI. Otherwise the as-cast
                 // gives null and the next lines dereference it.
@@ -169,16 +197,20 @@
 
 
                 // Interpolating lastPos to pos by timeStacker smooths motion between physics
-                // ticks, and subtracting camPos converts to screen space; the mark then sits three
-                // body radii above the center.
+                // ticks, and subtracting camPos converts to screen space; the mark then sits
+                // MarkHeight body radii above the center (three by default).
                 Vector2 markPos = Vector2.Lerp(daddy.mainBodyChunk.lastPos, daddy.mainBodyChunk.pos, timeStacker) - camPos;
-                markPos += Vector2.up * 3f * daddy.mainBodyChunk.rad;
+                markPos += Vector2.up * DaddyGraphicsPatch.MarkHeight * daddy.mainBodyChunk.rad;
                 
 
 
                 sLeaser.sprites[markStartIndex + 1].SetPosition(markPos);
                 sLeaser.sprites[markStartIndex + 1].color = squareColor;
                 sLeaser.sprites[markStartIndex + 1].alpha = this.alpha;
+                // Applied every frame so a changed setting reaches marks that already exist.
+                sLeaser.sprites[markStartIndex + 1].scale = DaddyGraphicsPatch.MarkSquareScale;
+                sLeaser.sprites[markStartIndex + 1].isVisible = true;
+                sLeaser.sprites[markStartIndex].isVisible = true;
 
 
                 sLeaser.sprites[markStartIndex].SetPosition(markPos);
